The check methods HasTaskAlreadyRun and IsActionMissed are only tested with SYSTEM elevation. USER elevation stores its values under HKEY_USERS rather than HKEY_LOCAL_MACHINE, so a fault in how the USER side is read would go unnoticed. The display-count path for message tasks is also only tested under SYSTEM. The test-only way of planting a NextRunTime value always writes to the machine hive.

The tests should be able to plant values for either elevation. Every check should run under both SYSTEM and USER. It should also be pinned that an ordinary future time is not reported as an already finished run.

The test class drives SysTaskScheduler the way a plugin host would. Its registry-based checks, HasTaskAlreadyRun and IsActionMissed, get their input through a private helper, SetNextRunTime. That helper opens Registry.LocalMachine.CreateSubKey(_regPath) and writes the "NextRunTime" value there, with no way to pick another hive. Every check test calls HasTaskAlreadyRun or IsActionMissed with the literal "SYSTEM" elevation. The read side of the scheduler is therefore only ever tested against HKEY_LOCAL_MACHINE.

The file already shows that elevation decides the hive. The RecordTaskNextRunTime theory picks its hive with elevation == "USER" ? Registry.Users : Registry.LocalMachine and asserts that the value lands there. Its doc comment says SYSTEM writes under HKEY_LOCAL_MACHINE and USER under HKEY_USERS. Dispose clears both hives for the same reason. The write side is covered for both elevations, and the read side for only one. If HasTaskAlreadyRun or IsActionMissed picked the wrong hive for USER, or ignored the elevation and always read the machine hive, no test here would fail.

The message-task path has the same gap. RecordTaskNextRunTime_MessageTask_CountsDisplaysThenWritesFinishedMarker passes "SYSTEM" in all of its calls. It creates and reads its key through Registry.LocalMachine. Whether the display count and finished marker work under HKEY_USERS is untested, even though that is the hive a per-user toast would probably use.

The option I want is an elevation parameter on SetNextRunTime, defaulting to "SYSTEM". Any caller that passes only a time still gets today's behaviour. The hive choice now sits inline in one test, and more tests will need it. I will lift it into a small static helper, Hive(string elevation), that returns Registry.Users for "USER" and Registry.LocalMachine otherwise. SetNextRunTime, the existing RecordTaskNextRunTime theory and the message-task test can then share it. The mapping stays exactly the ternary the file already uses, so this does not change what the existing theory asserts. It only keeps the tests from disagreeing with each other about where USER values live.

One alternative is to write separate USER copies of each check test. That doubles the file and lets the two copies drift. The existing RecordTaskNextRunTime theory already uses [Theory] with [InlineData("SYSTEM")] and [InlineData("USER")], so turning the check tests into theories over the elevation matches the file's style. Another alternative is to set param.Elevation on the task as well. The existing record theory leaves the task at Params' "SYSTEM" and varies only the elevation argument to RecordTaskNextRunTime. I will do the same, because the hive is chosen from that argument and not from the task's principal.

HasTaskAlreadyRun_FinishedMarker_IsTrue becomes a theory over both elevations. For elevation "USER", SetNextRunTime(DateTime.MaxValue.ToString("s"), "USER") writes "9999-12-31T23:59:59" under HKEY_USERS\SOFTWARE\PluginUtilitiesTests<guid>. HasTaskAlreadyRun(_regPath, "USER") is expected to read it back and give true. Today that write can only go under HKEY_LOCAL_MACHINE, so the USER read cannot be exercised at all.

HasTaskAlreadyRun currently has only a positive case. The message-task test implies that an ordinary stored time is not a finished run, since after two calls HasTaskAlreadyRun is false, but that is indirect. I will add HasTaskAlreadyRun_OrdinaryTime_IsFalse, which plants "9000-01-01T00:00:00" and asserts false for both elevations. That value is already used as a "lies ahead" time in the IsActionMissed theory, so it needs no new explanation. It sharpens the contract to "only the MaxValue marker counts" rather than "any time far in the future counts".

IsActionMissed_NextRunTimeInThePast_IsMissed becomes a theory over the elevation. It plants DateTime.Now.AddHours(-1) in the chosen hive and asserts true. The ahead-or-unparsable theory gains a second parameter and four InlineData rows: "9000-01-01T00:00:00" and "not a time", each with "SYSTEM" and "USER". Keeping both kinds of value under both elevations matters because parsing is probably shared. A USER read that fell back to the wrong hive would find no key there, not a bad value, so these rows catch a different fault than the past-time row.

The message-task test becomes a theory as well. Its regPath stays _regPath + @"\MessagingPlugin", and the key is created with Hive(elevation).CreateSubKey(regPath).Close(). Each of the three RecordTaskNextRunTime calls and both HasTaskAlreadyRun calls pass the elevation instead of "SYSTEM". The final read opens the same hive. The asserts stay as they are: false after two calls, true after the third, and toastDisplayCount read back as the int 2. No check is loosened; each runs once more under the other hive. Its doc comment gets a sentence saying that both elevations are covered.

Cleanup already handles the new cases. Dispose calls DeleteSubKeyTree(_regPath, false) on both Registry.LocalMachine and Registry.Users. That removes the planted value and the MessagingPlugin subkey whichever hive a test used, and it does not throw when a hive was never touched. Each test instance gets its own _regPath from a fresh Guid, so the SYSTEM and USER rows of one theory never see each other's values.

One edge worth noting is the key layout under HKEY_USERS. _regPath starts with "SOFTWARE\", so under HKEY_USERS the key is created directly below the hive root, not under a user SID. This is exactly what the existing USER row of the record theory already does with hive.CreateSubKey(_regPath). The new tests inherit that assumption and do not introduce it. If the scheduler probably reads a SID-prefixed path for USER, the record theory would already disagree, so the new rows add no new risk there.

I leave RecordTaskNextRunTime_MissingKey_WritesNothing under SYSTEM only. Its point is that no key is created, and Registry.LocalMachine.OpenSubKey(_regPath) returning null already pins that. Extending it would not test the elevation choice any further. I also add no test for a check whose key is missing in the chosen hive, because nothing in this file states what the scheduler does then. Asserting a guess would pin behaviour that may not be intended.

Two doc comments need care. SetNextRunTime's summary now says that it writes under the hive the elevation uses. The new Hive helper gets a short summary saying that USER maps to HKEY_USERS and every other elevation to HKEY_LOCAL_MACHINE, the same split the record theory's comment describes. The IsActionMissed theory's comment stays true as written, since it describes the values and not the elevation. I will add that both hives are covered so the extra parameter is explained.

@@ -110,15 +110,24 @@
         }
 
         /// <summary>
-        /// Sets the stored value directly, so the check methods can be tested without creating a
-        /// task.
-        /// </summary>
-        private void SetNextRunTime(string nextRunTime)
-        {
-            using (var key = Registry.LocalMachine.CreateSubKey(_regPath))
+        /// Sets the stored value directly, under the hive the elevation uses, so the check methods
+        /// can be tested without creating a task.
+        /// </summary>
+        private void SetNextRunTime(string nextRunTime, string elevation = "SYSTEM")
+        {
+            using (var key = Hive(elevation).CreateSubKey(_regPath))
             {
                 key.SetValue("NextRunTime", nextRunTime);
             }
+        }
+
+        /// <summary>
+        /// USER elevation keeps its values under HKEY_USERS, and every other elevation under
+        /// HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private static RegistryKey Hive(string elevation)
+        {
+            return elevation == "USER" ? Registry.Users : Registry.LocalMachine;
         }
 
         private static Trigger NewTrigger(string messageId)
@@ -351,7 +360,7 @@
         [InlineData("USER")]
         public void RecordTaskNextRunTime_WritesNextRunTimeUnderTheElevationsHive(string elevation)
         {
-            RegistryKey hive = elevation == "USER" ? Registry.Users : Registry.LocalMachine;
+            RegistryKey hive = Hive(elevation);
             _scheduler.CreateTask(Params("t1", "m1"));
             hive.CreateSubKey(_regPath).Close();
 
@@ -366,21 +375,24 @@
         /// <summary>
         /// With "2" as the fourth argument, two calls are not yet a finished run, and the third
         /// writes the finished marker. toastDisplayCount is read back as the int 2, not a string.
-        /// </summary>
-        [Fact]
-        public void RecordTaskNextRunTime_MessageTask_CountsDisplaysThenWritesFinishedMarker()
+        /// Both elevations are covered, each in its own hive.
+        /// </summary>
+        [Theory]
+        [InlineData("SYSTEM")]
+        [InlineData("USER")]
+        public void RecordTaskNextRunTime_MessageTask_CountsDisplaysThenWritesFinishedMarker(string elevation)
         {
             string regPath = _regPath + @"\MessagingPlugin";
             _scheduler.CreateTask(Params("t1", "m1"));
-            Registry.LocalMachine.CreateSubKey(regPath).Close();
-
-            _scheduler.RecordTaskNextRunTime(regPath, "SYSTEM", "t1", "2");
-            _scheduler.RecordTaskNextRunTime(regPath, "SYSTEM", "t1", "2");
-            Assert.False(_scheduler.HasTaskAlreadyRun(regPath, "SYSTEM"));
-            _scheduler.RecordTaskNextRunTime(regPath, "SYSTEM", "t1", "2");
-
-            Assert.True(_scheduler.HasTaskAlreadyRun(regPath, "SYSTEM"));
-            using (var key = Registry.LocalMachine.OpenSubKey(regPath))
+            Hive(elevation).CreateSubKey(regPath).Close();
+
+            _scheduler.RecordTaskNextRunTime(regPath, elevation, "t1", "2");
+            _scheduler.RecordTaskNextRunTime(regPath, elevation, "t1", "2");
+            Assert.False(_scheduler.HasTaskAlreadyRun(regPath, elevation));
+            _scheduler.RecordTaskNextRunTime(regPath, elevation, "t1", "2");
+
+            Assert.True(_scheduler.HasTaskAlreadyRun(regPath, elevation));
+            using (var key = Hive(elevation).OpenSubKey(regPath))
             {
                 Assert.Equal(2, key.GetValue("toastDisplayCount"));
             }
@@ -402,34 +414,54 @@
         /// <summary>
         /// DateTime.MaxValue in "s" form, 9999-12-31T23:59:59, is the finished marker.
         /// </summary>
-        [Fact]
-        public void HasTaskAlreadyRun_FinishedMarker_IsTrue()
-        {
-            SetNextRunTime(DateTime.MaxValue.ToString("s"));
-
-            Assert.True(_scheduler.HasTaskAlreadyRun(_regPath, "SYSTEM"));
-        }
-
-        [Fact]
-        public void IsActionMissed_NextRunTimeInThePast_IsMissed()
-        {
-            SetNextRunTime(DateTime.Now.AddHours(-1).ToString("s"));
-
-            Assert.True(_scheduler.IsActionMissed(_regPath, "SYSTEM"));
+        [Theory]
+        [InlineData("SYSTEM")]
+        [InlineData("USER")]
+        public void HasTaskAlreadyRun_FinishedMarker_IsTrue(string elevation)
+        {
+            SetNextRunTime(DateTime.MaxValue.ToString("s"), elevation);
+
+            Assert.True(_scheduler.HasTaskAlreadyRun(_regPath, elevation));
+        }
+
+        /// <summary>
+        /// Only the finished marker counts as a finished run; a time far ahead, in year 9000, does
+        /// not.
+        /// </summary>
+        [Theory]
+        [InlineData("SYSTEM")]
+        [InlineData("USER")]
+        public void HasTaskAlreadyRun_OrdinaryTime_IsFalse(string elevation)
+        {
+            SetNextRunTime("9000-01-01T00:00:00", elevation);
+
+            Assert.False(_scheduler.HasTaskAlreadyRun(_regPath, elevation));
+        }
+
+        [Theory]
+        [InlineData("SYSTEM")]
+        [InlineData("USER")]
+        public void IsActionMissed_NextRunTimeInThePast_IsMissed(string elevation)
+        {
+            SetNextRunTime(DateTime.Now.AddHours(-1).ToString("s"), elevation);
+
+            Assert.True(_scheduler.IsActionMissed(_regPath, elevation));
         }
 
         /// <summary>
         /// A time in year 9000 lies ahead, and text that does not parse is also not treated as
-        /// missed.
-        /// </summary>
-        [Theory]
-        [InlineData("9000-01-01T00:00:00")]
-        [InlineData("not a time")]
-        public void IsActionMissed_NextRunTimeAheadOrUnparsable_IsNotMissed(string nextRunTime)
-        {
-            SetNextRunTime(nextRunTime);
-
-            Assert.False(_scheduler.IsActionMissed(_regPath, "SYSTEM"));
+        /// missed. Both values are checked in both hives.
+        /// </summary>
+        [Theory]
+        [InlineData("9000-01-01T00:00:00", "SYSTEM")]
+        [InlineData("not a time", "SYSTEM")]
+        [InlineData("9000-01-01T00:00:00", "USER")]
+        [InlineData("not a time", "USER")]
+        public void IsActionMissed_NextRunTimeAheadOrUnparsable_IsNotMissed(string nextRunTime, string elevation)
+        {
+            SetNextRunTime(nextRunTime, elevation);
+
+            Assert.False(_scheduler.IsActionMissed(_regPath, elevation));
         }
     }
 }
